In a trade order, each slot prints held and required stock as text like "3/5", and the text looks the same whether the player has enough or not. With up to three slots side by side, the player has to compare the numbers to find what is missing. While a slot is still for sale and the stock is too small, its count should stand out in a warning colour, red unless a designer picks another in the inspector, at the label's usual transparency. It should follow stock changes. Slots that are covered or already bought keep the label's normal colour.

Both places that print the count do the same thing: they take the material count for the slot's sid, join it to the required count with a slash, and assign the result to the label's text. Nothing there touches the label's colour, so the text carries the numbers but no verdict. The comment beside the first of them says that stock 3 and count 5 show "3/5" with a grey button, so the only hint of a shortage sits on the button and not on the number that explains it.

What I want is a colour decision taken right after each text assignment. The simplest form would be an inline conditional in both places, but the rule has three parts: the button must be showing, the stock must be below the count, and the fallback must be the label's own colour. Writing that twice invites the two copies to drift apart, so I put it in one private method, ColorCount, that takes the slot number and the stock value already at hand. The texts themselves stay as they are.

The fallback colour needs some care. Hardcoding white would quietly restyle any label that a designer has coloured differently. Instead I read the colours of all count labels once, on the first call, before any label is tinted, and keep them in countColor. Since the array is only filled while it is null, a second pass over the same object cannot mistake a red label for an untinted one. This does assume that every entry of countLabel is assigned in the inspector, which is probably so but worth checking on the prefab.

The warning colour is a public field, shortageColor, with red as its initial value, so a prefab saved before the field existed should come up with red and can be adjusted later. I take only its red, green and blue parts and keep the alpha of the label's own colour. A label designed to be half transparent therefore stays half transparent when it is tinted. The price is that the alpha set on the inspector field has no effect, and the field's comment says so.

Take a slot that is for sale and needs 5. With 3 in stock the present lines give "3/5" in the label's usual colour; the new lines give the same "3/5" in red. With 5 in stock both give "5/5" in the usual colour, because the comparison is strictly less than. If the stock then falls to 4, the next refresh prints "4/5" and turns it red, and a rise back to 5 restores the stored colour, because the method assigns a colour on every call and not only when there is a shortage.

Bought slots are the case most likely to go wrong. Their text can also read "0/5", yet nothing is missing there, since the deal is done. Testing activeInHierarchy on the sell button settles this, and it is the same condition that RefreshItem checks just after printing the count. During setup it relies on the button having been switched on before the count is printed, which I still have to confirm in the lines further up.

The moment of sale needs its own step. Sold hides the sell button near its end, and the stock has probably been reduced before that, so a refresh triggered by that reduction would find the button still showing and paint the text red. With 5 held and 5 required, the label would be left at a red "0/5" on a slot that has just been bought. So once the button is hidden and the bought label is on, Sold puts the stored colour back. Later refreshes then find the button inactive and leave that colour in place.

A test should pin down stock 3, 5 and 4 against a count of 5 on an unsold slot, a bought slot with stock 0, and a sale that uses up the whole stock. It should also set up the same object twice while a slot is short, then raise the stock and expect the label's original colour. The file's opening comment says that RefreshItem only updates counts and button states, so that sentence has to mention the colour too.

@@ -2,7 +2,8 @@
  * Shows one player's trade order of up to three item slots: photo, level, and for each slot the
  * item sprite, price and held/required stock, with a sell button or a bought/empty label.
  * Initialization resets every slot, reads the order JSON and subscribes RefreshItem to stock
- * updates; OnDisable unsubscribes it. RefreshItem then only updates the counts and button states.
+ * updates; OnDisable unsubscribes it. RefreshItem then only updates the counts, their colour and
+ * the button states.
  * Start begins the photo download. SellItem shows a wait window, and Sold applies a sale answer to
  * the stock and the slot, then closes that window.
  */
@@ -26,6 +27,11 @@
     public UILabel[] costLabel;
     public UILabel[] buyedLabel;
     public UILabel[] emptyLabel;
+    // Colour of the held/required text while an unsold slot needs more than the stock holds. Its
+    // alpha is ignored: the label keeps its own.
+    public Color shortageColor = Color.red;
+    // The count labels' own colours, read before the first tint.
+    private Color[] countColor;
     private JsonData orderData;
 	
 	private int[] sid = new int[3];
@@ -102,6 +108,7 @@
 				
 				var stock = Stock.instance.GetMaterialCount(sid[i]);
 				this.countLabel[i].text = stock.ToString()+"/"+count[i].ToString();
+				ColorCount(i, stock);
 				
 				// activeInHierarchy is true only when the button and all its parents are active.
 				// Example: stock 3 and count 5 show "3/5" with a grey button whose collider is
@@ -196,6 +203,7 @@
 				
                 int stock = Stock.instance.GetMaterialCount(this.sid[i]);
                 this.countLabel[i].text = stock.ToString() + "/" + count[i].ToString();
+                ColorCount(i, stock);
 				
                 if (this.sellButton[i].activeInHierarchy)
                 {
@@ -252,7 +260,36 @@
 		NGUITools.SetActive(this.sellButton[number], false);
 		NGUITools.SetActive(this.buyedLabel[number].gameObject, true);
 
+		// A stock update caused by this very sale may have tinted the text while the sell button
+		// was still showing.
+		this.countLabel[number].color = this.countColor[number];
+
         WaitToLoadWindow.instance.CloseWindow(false);
+	}
+
+	/// <summary>
+	/// Shows the held/required text of an unsold slot in shortageColor while the stock is too
+	/// small, and in the label's own colour in every other case.
+	/// </summary>
+	private void ColorCount(int number, int stock)
+	{
+		// Read only once, so that a tinted label is never taken for an untinted one.
+		if (this.countColor == null)
+		{
+			this.countColor = new Color[this.countLabel.Length];
+			for (int i=0; i<this.countLabel.Length; i++)
+			{
+				this.countColor[i] = this.countLabel[i].color;
+			}
+		}
+
+		Color color = this.countColor[number];
+		// A bought slot has no sell button showing and needs nothing more from the stock.
+		if (this.sellButton[number].activeInHierarchy && stock < this.count[number])
+		{
+			color = new Color(shortageColor.r, shortageColor.g, shortageColor.b, color.a);
+		}
+		this.countLabel[number].color = color;
 	}
 	
 	void Start()
